The reticle can travel to within 50 pixels of the left and right screen edges, which is inside the outer 5% that a television may crop through overscan, and the top and bottom limits are a pixel short as well. Players can lose sight of the reticle and of path points placed there. Keep both within the central 90% of the 1280x720 screen on every side.

The reticle limits are four bare numbers: 50 and 1230 horizontally, 35 and 685 vertically. Each pair is symmetric, and the sums give the frame they were written for, 1280 by 720. Nothing in those lines ties them to a safe-area rule. The usual guidance for games shown on a television is to keep anything the player acts on inside the central 90% of the picture, which means a 5% border on each side. For this frame that is 64 pixels horizontally and 36 vertically. The present horizontal border is 50 pixels, roughly 3.9% of the width, so the reticle can sit 14 pixels inside the strip that may be cropped. The vertical border misses by one pixel.

I want the limits to follow from the screen size and the border percentage, so I introduce the width, the height and the overscan percentage as constants and compute the margins from them. Typing 64, 1216, 36 and 684 straight in would fix the symptom, but the next reader would again have no idea where the numbers come from, and the two axes could drift apart again. Asking the graphics device for its title-safe area at run time is the other option. That value is not a compile-time constant, though, and it would force callers to change how they read these limits. Integer arithmetic on `const int` values keeps the four existing names as constants of the same type, and both divisions come out exact.

BoatPath clamps points to the same limits, and CommandInterface compares `ReticlePosition` with them, so both pick up the new values without being touched. Take a path point with X at 1225: today it is under the right limit of 1230 and stays put, while with the new limit of 1216 it is pulled back to 1216. A reticle at Y 684.5 is within the present bottom limit of 685, but exceeds the new one of 684. A point at X 640, Y 360 is well inside both sets of limits and is unaffected.

The cost is a slightly smaller area in which the player can steer: 14 pixels less on the left and right, one less at the top and bottom. It still has to be checked that no dock or other target can only be reached in that strip. The limits apply to a position, so if the reticle is drawn centred on it, part of its artwork may still reach past the border; the point the player is aiming with is what stays in view. `C_SCREEN_BOUND_BOTTOM` is 670, already inside 684, so I leave it as it is.

A test should pin the four limits at 64, 1216, 36 and 684, and check that opposite limits add up to the screen width and height. It is also worth clamping a path point just outside each side and confirming that it lands exactly on the limit.

@@ -14,6 +14,18 @@
     /// </summary>
     static class Constants
     {
+        //Size of the screen, in pixels, that the game is laid out for
+        public const int C_SCREEN_WIDTH = 1280;
+        public const int C_SCREEN_HEIGHT = 720;
+
+        //Percentage of the screen on each side that a television may crop (overscan)
+        public const int C_SCREEN_OVERSCAN_PERCENT = 5;
+
+        //Width of the cropped border in pixels: left/right (X) and top/bottom (Y)
+        public const int C_SCREEN_OVERSCAN_X = C_SCREEN_WIDTH * C_SCREEN_OVERSCAN_PERCENT / 100;
+        public const int C_SCREEN_OVERSCAN_Y = C_SCREEN_HEIGHT * C_SCREEN_OVERSCAN_PERCENT / 100;
+
+
         //Points to earn for each boat safely docked
         public const ushort C_SCORE_PER_BOAT_DOCKED = 1;
 
@@ -98,12 +110,14 @@
         public const int C_SCREEN_BOUND_BOTTOM = 670;
 
 
-        //Bounds on the reticle's renderable area
-        public const int C_RETICLE_BOUNDS_LEFT = 50;
-        public const int C_RETICLE_BOUNDS_RIGHT = 1230;
+        //Bounds on the reticle's position, also applied to the points of a boat path.
+        //These follow the overscan border so that neither can be placed where a
+        //television may crop the picture
+        public const int C_RETICLE_BOUNDS_LEFT = C_SCREEN_OVERSCAN_X;
+        public const int C_RETICLE_BOUNDS_RIGHT = C_SCREEN_WIDTH - C_SCREEN_OVERSCAN_X;
 
-        public const int C_RETICLE_BOUNDS_TOP = 35;
-        public const int C_RETICLE_BOUNDS_BOTTOM = 685;
+        public const int C_RETICLE_BOUNDS_TOP = C_SCREEN_OVERSCAN_Y;
+        public const int C_RETICLE_BOUNDS_BOTTOM = C_SCREEN_HEIGHT - C_SCREEN_OVERSCAN_Y;
 
 
         //Determines the color at which boats with autopilot on should be drawn
